GetOtherMEPCurveTypes returns every other curve type of the same class, so a round duct type also brings back rectangular and oval ones, whose fittings are not interchangeable. Callers should be able to ask for only types sharing the reference's profile shape, with existing calls unaffected.

GetOtherMEPCurveTypes collects elements by the runtime class of the reference type and drops only the reference itself, by comparing ids. For pipes that is a sensible notion of "other types". For ducts it is too broad, because Revit uses the one class DuctType for round, rectangular and oval profiles. The class filter therefore cannot tell them apart, and a caller that goes on to swap fittings across the result probably reaches types where a round fitting has no place.

The shape is already on the reference as MEPCurveType.Shape, so a yes/no option is enough and the caller need not pass a shape that could disagree with the reference. I make it optional and off by default. Filtering always would be shorter, but it would silently shrink the list that present calls receive. Leaving the filter to each caller would also work, yet the method already decides which types count as related to the reference, so the rule belongs here.

Take a document with round duct types R1 and R2 and a rectangular type Q1, with R1 as the reference. Today the result holds R2 and Q1. With the option left out it still holds R2 and Q1, since the class and id filters are the same. With the option on, Q1 is removed and only R2 remains. If R1 and Q1 are the only duct types, the option yields an empty list, not null, because the query still ends in ToList.

When no reference type is given there is no shape to compare with, so that branch stays as it is and the option does nothing there; the summary should say so. A test should pin down three things: the default call returns both shapes, the option keeps only the matching shape and still leaves out the reference, and a null reference gives the same list with the option on or off. Such a test needs a real Revit document containing duct types of at least two shapes.

@@ -194,15 +194,28 @@
                 () => mepCurveType.RoutingPreferenceManager.PreferredJunctionType = preferredJunctionType);
         }
 
+        /// <summary>
+        /// Lists the curve types of the same class as the given one, without the given one itself.
+        /// With onlySameShape set, types with another profile shape are left out too, such as
+        /// rectangular ducts for a round one. The option has no effect when no type is given.
+        /// </summary>
         public List<MEPCurveType> GetOtherMEPCurveTypes(Document document,
-            MEPCurveType mepCurveType)
+            MEPCurveType mepCurveType, bool onlySameShape = false)
         {
             // The result is never null: both branches assign a list, which may be empty.
             List<MEPCurveType> listMEPCurveTypes = null;
             var filteredElementCollector = new FilteredElementCollector(document);
             // The given type is left out by comparing element ids.
             if (mepCurveType != null)
-                listMEPCurveTypes = filteredElementCollector.OfClass(mepCurveType.GetType()).OfType<MEPCurveType>().Where(mtx => mtx.Id != mepCurveType.Id).ToList();
+            {
+                var otherTypes = filteredElementCollector.OfClass(mepCurveType.GetType()).OfType<MEPCurveType>().Where(mtx => mtx.Id != mepCurveType.Id);
+
+                // Duct types of every shape share one class, so the shape is compared separately.
+                if (onlySameShape)
+                    otherTypes = otherTypes.Where(mtx => mtx.Shape == mepCurveType.Shape);
+
+                listMEPCurveTypes = otherTypes.ToList();
+            }
             else
             {
                 var filteredElementCollectorPipeType = new FilteredElementCollector(document);
